When a school uploads its reporting workbook, the import stops at the first bad row. A sheet with ten mistakes therefore takes ten uploads to clean up. Two of the messages also say too little. A repeated candidate is not tied to the row it repeats, and two valid numbers belonging to different candidates are reported as not being in the batch.

One upload should report every row needing correction, name the earlier row for a repeat, and describe mismatched numbers as such. Very long lists may be cut short if the message says how many problems are left out. An invalid workbook must still save nothing.

The import loop treats validation as a series of early exits. Each failed check returns a 400 straight from inside the loop, so the response can only describe one row, and only one thing wrong with that row. Everything after it in the workbook goes unexamined, and the school learns about the next mistake only by uploading again.

Nothing in the logic requires that. The method is all-or-nothing, and its own summary says the single save happens after the loop. Since nothing is written while rows are being read, carrying on past a bad row costs nothing in safety. The early return is only the simplest way to refuse, and it throws away information the loop could easily collect.

Two messages are weak in their own right. The duplicate check keeps a set of placements, so it knows a candidate has come up before but not where. And the matching check folds three conditions into one text: unknown notice number, unknown candidate number, and two known numbers pointing at different placements. The comment above it admits that in the third case each number exists on its own, yet the message says the numbers do not belong to the batch. That sends the school looking for the wrong mistake.

My approach is to replace each return with an entry in a list of row number and problem text, and to refuse once after the loop if the list has anything in it. I keep the status at 400 and keep using Error with a plain message, because that is the shape the present refusals already have. A structured list of problems in the body would be richer, but it would ask clients to learn a new error form, and the need here is met by text.

I considered a separate validation pass over the workbook before the existing loop. It would give a clean split, but it would have to match rows to placements and decode status codes, and then the second pass would either repeat that or need a carrier type for the results. Keeping one loop with a skip is smaller and leaves the code that builds changes as it is.

The skip matters. Once any problem is recorded, the import cannot succeed, so later rows need checking but not applying. After the checks, the loop continues to the next row if the list is non-empty. That condition also tests expected for null. At run time an unmatched row has already recorded a problem, so the null test adds no behaviour; it lets the compiler see that expected is safe to read afterwards without a suppression operator.

The status code check should run even when the numbers on the row are wrong, otherwise fixing the numbers could reveal a bad code on the next upload. So the number checks become an if and else-if chain that falls through to the code check, and one row can contribute two problems. Within the chain only one number problem is recorded, because a row that matches no single placement cannot meaningfully be called a repeat.

For repeats I swap the set for a dictionary from placement to the first row that named it. TryAdd leaves the original entry alone, so a third occurrence still points to the first row and not the second. The text then reads that the row repeats the candidate from that earlier row. A row whose two numbers disagree never registers a placement, just as it never reaches the set today, so it cannot make a later correct row look like a repeat.

Listing one sentence per problem would be tedious when a whole column is left blank, so rows with the same problem text are named together. GroupBy yields groups in order of first occurrence, so the message opens with the first problem in the workbook, the one that ends the import today. Naming the earlier row in the repeat text also keeps grouping honest: repeats of different candidates have different texts and do not merge into a sentence suggesting they repeat each other.

The length still needs a bound, since a sheet pasted twice could give hundreds of separate repeat sentences. I cap the number of problems named at thirty in total and end with a count of the rest. One overall cap is easier to reason about than separate limits for rows and for sentences. The drawback is that thirty bad codes at the top can hide a different kind of problem further down, but the closing count tells the school there is more to come.

Take a workbook where row 4 has the code X, row 6 repeats the candidate from row 2, and row 9 has an empty code, with everything else valid. Today the answer is "Excel 第 4 行报到状态码只能填写 Y、N 或 P" and nothing more. With the new lines it is "Excel 第 4、9 行报到状态码只能填写 Y、N 或 P；Excel 第 6 行与第 2 行重复填写同一考生". Two of the three uploads needed to discover those mistakes disappear.

Now take a workbook whose only fault is row 5, where one candidate's notice number sits beside another's candidate number, both from this batch. Today it says "Excel 第 5 行的通知书编号与报名号不属于本校当前报到批次", which is untrue of either number. Afterwards it says "Excel 第 5 行的通知书编号与报名号不属于同一考生". A workbook with a single unknown number or a single bad code keeps exactly the wording it has now, because the sentence is rebuilt from the same prefix and the same ending.

The summary on the method and the overview at the top of the file both describe how the import checks rows, so both should say that all failing rows are reported together. AdminAdmissionService is registered against IAdminAdmissionService, so I leave the method's signature alone and the interface needs no matching change. A client that compares the old repeat text literally would notice the new wording; that is probably not the case, but it is worth checking in the front end.

Tests should pin the two examples above word for word, plus a row that is wrong in both its numbers and its code and so appears in two sentences. A third occurrence of one candidate should point to the first row. With forty-five empty codes, the message should name thirty rows and end with "另有 15 处问题未列出", while exactly thirty should have no such ending. Finally, a workbook with valid edits both before and after one bad row must return 400 and never reach SaveRecordsAsync.

@@ -4,9 +4,10 @@
  * downloading its final admitted list, and exporting preference or placement ledgers. Each school
  * endpoint first resolves the session to an active user with the admission_school role. It then
  * loads the admission data and binds the user to an active admission school, and a missing binding
- * returns 403. The import checks every row against the batch's expected rows and saves one updated
- * reporting record only when something changed. The exports shape records into JSON rows and pass
- * them to SystemWorkbook.Build with a subtitle and a file name.
+ * returns 403. The import checks every row against the batch's expected rows, reports the rows that
+ * fail together in one message, and saves one updated reporting record only when every row passes
+ * and something changed. The exports shape records into JSON rows and pass them to
+ * SystemWorkbook.Build with a subtitle and a file name.
  */
 using System.Text.Json.Nodes;
 using Brilelin.Application.Administration;
@@ -18,10 +19,15 @@
 
 internal sealed partial class AdminAdmissionService
 {
-    /// <summary>
-    /// Works all-or-nothing: any invalid row returns an error before anything is saved, because the
-    /// single save happens after the loop. It needs an approved plan for this school and exam, and
-    /// a reporting record in draft or rejected status.
+    // The most workbook problems that one import error names; any further ones are only counted, so
+    // that a badly broken workbook still gives a readable message.
+    private const int ListedImportProblemLimit = 30;
+
+    /// <summary>
+    /// Works all-or-nothing: every row is checked first, and if any of them is invalid a single
+    /// error describes the problems found and nothing is saved, because the single save happens
+    /// after the loop. It needs an approved plan for this school and exam, and a reporting record
+    /// in draft or rejected status.
     /// </summary>
     public async Task<AdminEndpointResult> ImportAdmissionSchoolReportingAsync(
         string sessionToken,
@@ -75,9 +81,12 @@
         var byCandidateNumber = rows.ToDictionary(
             item => Text(item["candidateNumber"]),
             StringComparer.Ordinal);
-        // Records placements already matched in this workbook, so the same candidate cannot be
-        // filled twice.
-        var seenPlacements = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each placement already matched in this workbook to the row that named it first, so
+        // the same candidate cannot be filled twice and the error can point back to that row.
+        var firstRowByPlacement = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Failed checks are collected with their row number instead of ending the import, so that
+        // one upload shows the school what it has to correct in the whole workbook.
+        var problems = new List<(int RowNumber, string Problem)>();
         var changes = new JsonArray();
         // Stored rows are deep-cloned and keyed by placementId. An imported change replaces that
         // placement's stored row, while placements not touched by the workbook keep their stored
@@ -99,21 +108,24 @@
             var noticeNumber = Clean(Text(row["noticeNumber"]), 100);
             var candidateNumber = Clean(Text(row["candidateNumber"]), 100);
             // The row must match the batch by both numbers, and both must point to the same
-            // placement. For example, candidate A's notice number paired with candidate B's
-            // registration number fails here, even though each number exists on its own.
+            // placement. At most one of these problems is recorded per row, and the status code is
+            // checked afterwards in every case.
             if (!byNoticeNumber.TryGetValue(noticeNumber, out var expected) ||
-                !byCandidateNumber.TryGetValue(candidateNumber, out var sameCandidate) ||
-                Text(sameCandidate["placementId"]) != Text(expected["placementId"]))
-            {
-                return Error(
-                    400,
-                    $"Excel 第 {rowNumber} 行的通知书编号与报名号不属于本校当前报到批次");
+                !byCandidateNumber.TryGetValue(candidateNumber, out var sameCandidate))
+            {
+                problems.Add((rowNumber, "的通知书编号与报名号不属于本校当前报到批次"));
             }
-
-            var placementId = Text(expected["placementId"]);
-            if (!seenPlacements.Add(placementId))
-            {
-                return Error(400, $"Excel 第 {rowNumber} 行重复填写同一考生");
+            else if (Text(sameCandidate["placementId"]) != Text(expected["placementId"]))
+            {
+                // Each number exists on its own, for example candidate A's notice number paired
+                // with candidate B's registration number.
+                problems.Add((rowNumber, "的通知书编号与报名号不属于同一考生"));
+            }
+            else if (!firstRowByPlacement.TryAdd(Text(expected["placementId"]), rowNumber))
+            {
+                // TryAdd keeps the existing entry, so a third occurrence also names the first row.
+                var firstRow = firstRowByPlacement[Text(expected["placementId"])];
+                problems.Add((rowNumber, $"与第 {firstRow} 行重复填写同一考生"));
             }
 
             // Codes are trimmed and upper-cased, so " y " maps to reported; anything other than Y,
@@ -128,8 +140,17 @@
             };
             if (status.Length == 0)
             {
-                return Error(400, $"Excel 第 {rowNumber} 行报到状态码只能填写 Y、N 或 P");
+                problems.Add((rowNumber, "报到状态码只能填写 Y、N 或 P"));
             }
+
+            // A single problem anywhere means that nothing will be saved, so from that point on
+            // the remaining rows are only checked and no longer turned into changes.
+            if (expected is null || problems.Count > 0)
+            {
+                continue;
+            }
+
+            var placementId = Text(expected["placementId"]);
 
             var note = Clean(Text(row["reportingNote"]), 300);
             // A row whose status and cleaned note already equal the expected values is counted as
@@ -165,6 +186,13 @@
                 ["noteChanged"] = Text(expected["note"]) != note,
             });
             changedCount += 1;
+        }
+
+        // All rows have been checked here and nothing has been saved yet, so an invalid workbook
+        // leaves the stored record as it was.
+        if (problems.Count > 0)
+        {
+            return Error(400, ImportProblemMessage(problems));
         }
 
         var updated = reporting;
@@ -498,4 +526,27 @@
         var round = Integer(setting?.Payload["round"], 1);
         return ReportingRecord(data, examId, schoolId, round) ?? LatestReportingRecord(data, examId, schoolId);
     }
+
+    /// <summary>
+    /// Joins the problems of an imported workbook into one error text. Rows sharing a problem are
+    /// named together, and the sentences follow the order in which each problem first occurs. For
+    /// example, a bad status code in rows 4 and 9 gives one sentence naming both rows. Problems
+    /// beyond ListedImportProblemLimit are not named but counted at the end.
+    /// </summary>
+    private static string ImportProblemMessage(IReadOnlyList<(int RowNumber, string Problem)> problems)
+    {
+        var sentences = problems
+            .Take(ListedImportProblemLimit)
+            .GroupBy(item => item.Problem, StringComparer.Ordinal)
+            .Select(group =>
+            {
+                var rowNumbers = string.Join("、", group.Select(item => item.RowNumber));
+                return $"Excel 第 {rowNumbers} 行{group.Key}";
+            });
+        var message = string.Join("；", sentences);
+        var unlistedCount = problems.Count - ListedImportProblemLimit;
+        return unlistedCount > 0
+            ? $"{message}；另有 {unlistedCount} 处问题未列出"
+            : message;
+    }
 }
